The global presets item has eight columns that hold protocol sequences, but nothing in the code ties them together; only the comments on the individual handles say so. Anyone who wants to clear, compare or check every sequence of a preset must name all eight, and can easily miss one. Let callers walk those columns as one fixed, read-only group, leaving the existing handles unchanged.

Each column of this item is held in its own public readonly IDbField, filled once from GetField in the constructor. That suits code that knows exactly which column it wants. It does not help code that needs all the protocol sequences of a preset. The only sign that DSDBM_GLOBAL_PRESET_LINE_CAPTURE, DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE and DSDBM_GLOBAL_PRESET_LINE_RELEASE belong together is the trailing comment on each. The member names do not give it away either, since they end in CAPTURE, SEQUENCE and RELEASE, and the DTMF handle that follows also ends in SEQUENCE without being described as a protocol sequence. Matching on names would therefore pick the wrong set, and every caller has to carry its own list.

The knowledge belongs in this class, so I add one more public readonly member, DSDBM_GLOBAL_PRESET_PROTOCOL_SEQUENCES, holding the eight handles. I choose ReadOnlyCollection over a plain array because a readonly array field still lets a caller overwrite its elements, and the handles themselves offer no such opening. The collection reuses the handles already stored and does not call GetField again, so no column name is written twice and the group cannot drift to a different column from the one the single handle uses. The type needs the System.Collections.ObjectModel import.

Position in the constructor matters. A readonly field is still null until its assignment runs, so a collection built too early would silently capture nulls. I build it directly after DSDBM_GLOBAL_PRESET_LINE_RELEASE is resolved, which is the last of the eight to be set. If GetField returns null for an unknown name, the group would carry that null just as the single handle does; how GetField treats a missing column still has to be checked, and I do not want to add a second policy for it here.

Take a caller that wants to visit every sequence. Today it has to write out eight member references, and if it forgets the patch one it still compiles and simply skips that column. With the group, a foreach yields eight handles, starting with DSDBM_GLOBAL_PRESET_CALL_SEQUENCE at index 0, with DSDBM_GLOBAL_PRESET_LINE_CAPTURE at index 5 and DSDBM_GLOBAL_PRESET_LINE_RELEASE at index 7. Asking whether the group contains DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE should give false, because I leave that column out on purpose: its comment says DTMF Sequence, not protocol sequence.

Existing code is unaffected: the torso schema class creates this item with just its partition, and that call stays valid. A test should pin the count of eight, the order, that each element is the same reference as the matching single handle, that none is null on a valid partition, and that the DTMF handle is absent. The header comment also gets a sentence about the group, so that whoever adds another sequence column later knows there is a second place to extend.

@@ -4,8 +4,12 @@
  * keeps each handle in a readonly field. DSDBM_GLOBAL_PRESETS_VIRTUALRow reads and writes through
  * these handles via its Parent, so the string given to GetField, not the member name, decides
  * which column a row property touches.
+ *
+ * The protocol sequence columns are also offered as one read-only group. A new column of that kind
+ * needs its own handle and an entry in the group.
  */
 using System;
+using System.Collections.ObjectModel;
 using Garteno.DataSchema.Torso;
 using Types;
 
@@ -43,6 +47,12 @@
 		public readonly IDbField DSDBM_GLOBAL_PRESET_LINE_CAPTURE;	// Line Capture Protocol Sequence
 		public readonly IDbField DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE;	// Patch Set Protocol Sequence
 		public readonly IDbField DSDBM_GLOBAL_PRESET_LINE_RELEASE;	// Line Release Protocol Sequence
+		/// <summary>
+		/// The eight protocol sequence handles above, in declaration order, for code that has to
+		/// visit every sequence of a preset. The entries are the same handles as the single
+		/// members. DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE is not a protocol sequence and is left out.
+		/// </summary>
+		public readonly ReadOnlyCollection<IDbField> DSDBM_GLOBAL_PRESET_PROTOCOL_SEQUENCES;
 		public readonly IDbField DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE;	// DTMF Sequence
 		public readonly IDbField DSDBM_ADDRESS_BOOK_IMPORT_ANALOG_ID_DATA_IDENTITY;	// Analog ID
 		public readonly IDbField DSDBM_GLOBAL_PRESET_MESSAGELIST_SET_ID;	// Message Set ID
@@ -75,6 +85,19 @@
 			DSDBM_GLOBAL_PRESET_LINE_CAPTURE = GetField("DSDBM_GLOBAL_PRESET_LINE_CAPTURE");
 			DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE = GetField("DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE");
 			DSDBM_GLOBAL_PRESET_LINE_RELEASE = GetField("DSDBM_GLOBAL_PRESET_LINE_RELEASE");
+			// Must stay below the lookups of all eight handles: a handle that is not yet set would
+			// enter the group as null.
+			DSDBM_GLOBAL_PRESET_PROTOCOL_SEQUENCES = new ReadOnlyCollection<IDbField>(new IDbField[]
+			{
+				DSDBM_GLOBAL_PRESET_CALL_SEQUENCE,
+				DSDBM_GLOBAL_PRESET_REPEATER_BURST,
+				DSDBM_GLOBAL_PRESET_CALLER_ID_BURST,
+				DSDBM_GLOBAL_PRESET_TX_CALL_BURST,
+				DSDBM_GLOBAL_PRESET_STATUS_BURST,
+				DSDBM_GLOBAL_PRESET_LINE_CAPTURE,
+				DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE,
+				DSDBM_GLOBAL_PRESET_LINE_RELEASE
+			});
 			DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE = GetField("DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE");
 			// Carries an address-book import name, yet it is resolved on this item like the other
 			// handles.
